Dying does not put the player into a proper dead state. An apple held at the moment of death stays with the parked player and can be thrown right after the respawn. An apple request that is still pending goes out from below the level. The parked player still aims every physics step. A hit while parked pushes health below zero and schedules a second revival that later teleports the living player back to the spawn point. Death should be a clean pause: nothing held or pending, no aiming, no further damage, one respawn, and the apple cycle resumes afterwards.

Death today consists of three things. OnTriggerEnter subtracts 10 from Health and calls MakeDead once Health is at or below 0. MakeDead makes the rigidbody kinematic, moves the player to Vector3.down * 10 and starts TimeToRespawn. That coroutine loops while Health <= 0, waits three seconds and calls MakeAlive, which restores Health to 100 and puts the player back at Vector3.up * 0.5f. Update already stops doing anything when Health is not above 0. That is the only sign of a dead state, and it covers only what Update does.

First, the held apple. AppleToThrow is not touched when the player dies. The server parents each apple to the player through SetParentTransform, so the apple probably travels down with the player and comes back up with it. After the respawn, Update sees AppleToThrow != null, and the first Fire1 throws the apple the player was holding when it died. A respawn should start empty-handed, so MakeDead has to get rid of that apple. It does so the same way OnTriggerEnter gets rid of an apple that hits the player: DespawnAppleServerRpc when it is a spawned NetworkObject, a plain Destroy otherwise. Then AppleToThrow is cleared. Despawning through the server matters, because every client has a parented copy of the apple.

Second, the request cycle. Update starts TimeToGetApple whenever AppleToThrow is null and ThrowCD is false, and that coroutine waits 0.5 s before calling PrepareAppleServerRpc with transform.position. Say a player throws and dies within that half second. Update has stopped, but the coroutine has not. It fires from the parked position (0, -10, 0), so the server spawns an apple at (0, -7, 0), every client parents it to the dead player, and GetAppleToThrowClientRpc hands it to the owner as AppleToThrow. This is the same stale-apple problem, reached by a different route. I will keep the Coroutine returned by StartCoroutine in a field and clear it once the coroutine has sent its RPC. Then MakeDead can tell a request that is still waiting from one that is already on the wire.

If the request is still waiting, MakeDead stops the coroutine and resets ThrowCD to false, so that after the respawn Update asks for a fresh apple straight away. If the RPC has already gone out, the reply will arrive at some point, and ThrowCD should stay true until then. Otherwise Update would start a second request after the respawn and two apples would race for AppleToThrow.

When that reply arrives, GetAppleToThrowClientRpc has to check whether the player is still dead. If it is, the apple goes straight back through DespawnAppleServerRpc instead of being stored. That RPC requires ownership, and this is safe here because GetAppleToThrowClientRpc is only ever sent to OwnerClientId. In both cases it clears ThrowCD, so the cycle picks up again once the player is alive. If the reply lands after the respawn, the player is alive and simply keeps the apple, which is correct.

I want an explicit IsDead flag rather than reading Health <= 0 in more places. Health is meaningless as a state between the moment it hits 0 and the three-second revival. The flag also lets MakeDead refuse to run twice. That guard is the heart of the third problem.

Third, the double death. A parked player is still a trigger, and OnTriggerEnter only checks IsOwner. An apple that falls far enough, or that is thrown off the level, can reach the parked player. Take a player at 0 health hit at (0, -10, 0). Today Health becomes -10, HealtTxt shows "-10", and MakeDead runs again. It repositions the player and starts a second TimeToRespawn. The first coroutine revives the player three seconds after the original death and sets Health to 100. The second one checked its loop condition when it started, while Health was -10, so it is already inside the loop. Three seconds after the second hit it calls MakeAlive anyway. The player, by now alive and possibly across the map, is snapped back to the spawn point with its health reset.

The fix has two layers. OnTriggerEnter still removes any apple that touches the parked player, so apples do not pile up below the level. It returns before the damage when IsDead is set, and health is clamped with Mathf.Max so it cannot go below 0 even in theory. MakeDead also returns immediately if IsDead is already true, so only one respawn coroutine can ever exist.

With a single caller and a single run, the while loop in TimeToRespawn adds nothing, and its comment about running once only holds because of MakeAlive's side effect. A plain wait followed by MakeAlive says what it means. MakeAlive clears IsDead as its last step, after the body is non-kinematic again and the position and text are restored.

Fourth, FixedUpdate. It checks only IsOwner and then calls Movement and Targeting. Movement calls AddForce on a kinematic body. TargetingByMouse keeps projecting the parked player to screen space and rotating it every physics step, and that rotation is probably replicated. Returning early while IsDead is set stops both. The aim method kept in Targeting is left alone, so the player comes back with the same controller it died with.

I considered a different approach: making health a server-owned networked value and running death on the server. It would also let other clients see damage. But it adds new replicated state and new RPCs, and it changes who decides a hit, which is a much larger shift than the problems here need. Everything above is owner-local bookkeeping plus the despawn RPC that already exists, so the network traffic a server relies on stays as it is. Update's Health > 0 gate also stays, since it already coincides with the new flag at every point where Update runs.

Some edge cases need care. AppleToThrow may point to an apple that has already been despawned, for example one another player hit before it was thrown. In that case the despawn has already destroyed the apple's GameObject, so AppleToThrow compares equal to null and MakeDead skips it. MakeDead runs inside OnTriggerEnter on the owner, so the RPCs it sends come from the owner, as RequireOwnership demands. The header comment and the MakeDead comment about parking below the level with physics frozen stay true.

A test built on loading PlayerTest should pin several things. A player with 10 health holding an apple ends up with AppleToThrow null and the apple despawned after one hit. A second hit while parked leaves Health at 0 and the text at "0". Exactly one revival happens, three seconds after the first death. Dying during the 0.5 s wait leaves no PrepareAppleServerRpc sent and ThrowCD false, and a reply that arrives while dead is despawned rather than held.

@@ -39,6 +39,16 @@
     /// </summary>
     private float ThrowForce = 7 * 1000 / 3.5f;
     private int Health = 100;
+    /// <summary>
+    /// True from MakeDead until MakeAlive; while set the owner neither moves, aims, throws nor takes
+    /// damage, and any apple it holds or is still waiting for is handed back to the server.
+    /// </summary>
+    private bool IsDead;
+    /// <summary>
+    /// The TimeToGetApple coroutine while it is still waiting to send its request; null once the
+    /// request is on its way, so dying can cancel only a request that has not gone out yet.
+    /// </summary>
+    private Coroutine AppleRequest;
     private Rigidbody rig;
     private Transform CameraTransform;
     /// <summary>
@@ -66,6 +76,9 @@
     {
         //If the player isn't the owner he won't control anything
         if (!IsOwner) return;
+
+        // A dead player is parked with a kinematic body, so neither force nor aim is applied.
+        if (IsDead) return;
 
         Movement();
         Targeting();
@@ -87,7 +100,7 @@
             // plus the round trip.
             if (AppleToThrow == null && !ThrowCD)
             {
-                StartCoroutine(TimeToGetApple());
+                AppleRequest = StartCoroutine(TimeToGetApple());
                 ThrowCD = true;
             }
 
@@ -190,9 +203,16 @@
         
         AppleRef.TryGet(out NetworkObject Apple);
         // Clearing ThrowCD here re-arms the request cycle for the next apple once this one is
-        // thrown.
+        // thrown, or once the player is alive again.
+        ThrowCD = false;
+        // A request sent just before dying is answered while the player is parked; the apple goes
+        // straight back to the server instead of being held through the respawn.
+        if (IsDead)
+        {
+            DespawnAppleServerRpc(Apple);
+            return;
+        }
         AppleToThrow = Apple.gameObject;
-        ThrowCD = false;
     }
     
     
@@ -262,6 +282,33 @@
     //Being Hitted
     private void MakeDead()
     {
+        // Only one death and one respawn may be in progress at a time.
+        if (IsDead) return;
+        IsDead = true;
+
+        // A request still waiting in TimeToGetApple is never sent; ThrowCD is cleared so the cycle
+        // starts again after the respawn. A request already sent keeps ThrowCD set until its reply.
+        if (AppleRequest != null)
+        {
+            StopCoroutine(AppleRequest);
+            AppleRequest = null;
+            ThrowCD = false;
+        }
+
+        // The held apple would otherwise stay with the parked player and be thrown after respawn.
+        if (AppleToThrow != null)
+        {
+            if (AppleToThrow.TryGetComponent(out NetworkObject HeldApple) && HeldApple.IsSpawned)
+            {
+                DespawnAppleServerRpc(HeldApple);
+            }
+            else
+            {
+                Destroy(AppleToThrow);
+            }
+            AppleToThrow = null;
+        }
+
         rig.isKinematic = true;
         // Parked below the level with physics frozen until the respawn.
         transform.position = Vector3.down * 10;
@@ -274,6 +321,7 @@
         transform.position = Vector3.up * 0.5f;
         Health = 100;
         HealtTxt.text = Health.ToString();
+        IsDead = false;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -290,8 +338,11 @@
             {
                 Destroy(other.gameObject);
             }
+            // A parked player still clears apples that reach it but takes no more damage, so
+            // Health never drops below 0 and the respawn is started only once.
+            if (IsDead) return;
             // Ten hits take the health from 100 to 0.
-            Health -= 10;
+            Health = Mathf.Max(Health - 10, 0);
             HealtTxt.text = Health.ToString();
             if (Health <= 0)
             {
@@ -303,12 +354,9 @@
     //Coroutines
     private IEnumerator TimeToRespawn()
     {
-        // MakeAlive resets Health to 100, so the loop body runs once.
-        while (Health <= 0)
-        {
-            yield return new WaitForSeconds(3);
-            MakeAlive();
-        }
+        // MakeDead starts this only once per death, so a single wait and revival is enough.
+        yield return new WaitForSeconds(3);
+        MakeAlive();
     }
 
     private IEnumerator TimeToGetApple()
@@ -316,5 +364,7 @@
         yield return new WaitForSeconds(0.5f);
         // Passes the owner's current position, above which the server spawns the apple.
         PrepareAppleServerRpc(OwnerClientId, GetComponent<NetworkObject>(), transform.position);
+        // The request is on its way, so dying from now on waits for the reply instead.
+        AppleRequest = null;
     }
 }
